After a fill or a save of access rules, the only figure a caller gets is one total covering both the header table and the detail table. A total of 10 could be 3 rules with 7 detail rows, or 10 rules with no details at all. When the detail half fails, the total does not say which table its rows belong to. Callers should be able to read the header count and the detail count separately, for the last fill and for the last save. The existing totals, return values and exceptions must stay as they are.

ContextFill and ContextSave each work on two tables, SDAccess for the headers and SDAccessDtl for the details. Both adapters return a row count from their call, so the separate figures exist for a moment. The code then adds each one into a single local, icnt, and only that sum survives, as RowsSelected after a fill and RowsUpdated after a save. Once the method ends, nothing on the object says how the total was made up.

That matters because the two tables mean different things. A maintenance screen that wants to say how many rules it loaded, or a save that wants to confirm that only details were touched, cannot get that from the total. The comment in the fill already shows the ambiguity: 3 header rows and 7 detail rows give RowsSelected 10. So would 10 header rows and no detail rows, and a caller reading RowsSelected sees no difference.

One could argue that after a fill the caller can count the rows of each table in the dataset. That works when the fill succeeds, but it is a different number from what the adapter reported, and it is no help at all for a save. After a successful update the sent rows are normally accepted and no longer look changed, so the split between header and detail writes can't be rebuilt from the dataset. The place to keep it is where the adapters hand it over.

I therefore want four read-only properties on this class: AccessRowsSelected and AccessDtlRowsSelected for the last fill, AccessRowsUpdated and AccessDtlRowsUpdated for the last save. The names follow the tables and the RowsSelected and RowsUpdated vocabulary already in use, so a reader can guess which total each pair belongs to. They have no setter, because only the fill and the save have any business changing them.

I considered changing what the methods return, or adding out parameters. Both methods are overrides that return _iRowsEffected, and other code probably calls them through the base class or the interface, so the signature is not mine to alter. I also considered putting the split into the base class, but other context managers probably have a different number of tables, and a header and detail pair is particular to this one. Properties here leave every existing caller alone.

For the bookkeeping I prefer to write each adapter's result straight into its own field and drop icnt. Keeping icnt beside the new fields would mean two records of the same fact that could drift apart. With the fields as the only record, RowsSelected and RowsUpdated become a plain sum taken in the finally block, at the same point where they are assigned today.

The catch in moving from a local to a field is lifetime. The local icnt starts at zero on every call, while a field remembers the previous call. So each method has to set its two fields to zero before it enters the try block. Without that, a second fill whose detail half fails would add the new header count to the old detail count and report a total that never happened.

Take a first fill that loads 3 headers and 7 details. Under the present lines icnt goes from 0 to 3 to 10 and RowsSelected is 10. Under the new lines AccessRowsSelected is 3, AccessDtlRowsSelected is 7, and RowsSelected is still 10. Now call the fill again on the same object, and let the detail fill throw after 3 headers have loaded. At present RowsSelected is 3. With the reset it is 3 + 0, again 3, with the detail count at 0; without the reset it would be 10, which is wrong.

The save behaves the same way. With 2 changed headers and 5 changed details, RowsUpdated is 7 today and stays 7, with 2 and 5 now readable next to it. If the header update throws, the detail update is never reached, so both new counts are 0 and so is the total. If only the detail update throws, the header count of 2 remains and the total is 2, exactly as icnt would have left it.

There is one limit I want to state in the property comments rather than hide. When an adapter call throws, its return value is never assigned, so the count for that table stays 0 even if some of its rows had already been read or written. The present total has the same limit, since icnt isn't touched by a call that throws. A 0 after an exception therefore means that no count was returned, not that nothing reached the database.

The fill has a further failure point: EnforceConstraints is switched back on after both tables are loaded, and that throws if the rows break a constraint. By then both counts are set, so the finally block reports the full total, as it does now, and the separate counts show how many rows of each kind came in. ContextState is still Selecting in that case, because the assignment to Ready is skipped. None of that order moves.

Fill and save counts stay independent of each other. A save does not clear the counts of the last fill, and a fill does not clear those of the last save, which matches how each method assigns only its own total at present. Before the first call of either method the corresponding counts are 0, which is the natural value for work that hasn't happened.

Some comments have to follow. The file header says that the summed counts go to the base class, and it should mention that the split is kept as well. The worked examples inside both methods are worth extending to name the separate figures, since they use the very numbers that show the ambiguity. The note in the fill's finally block, about recording only rows counted before the failure, is still true and can stay.

A test should pin down four things: a clean fill and a clean save giving the right split with an unchanged total; a detail failure on a reused object, where the detail count must be 0 and not the earlier value; a header failure, where both are 0; and a save leaving the fill counts alone. I should still check that the base class has no members with the new names, though that seems unlikely. The types are plain int, the same as the icnt value that the totals accept today.

@@ -5,7 +5,9 @@
  * ContextSave share one pattern. When the connection type is HDM and verification succeeds, both
  * adapters get the same connection. The header table is then handled before the detail table, and
  * under HDM the connection is released in a finally block. The summed row counts go to
- * RowsSelected or RowsUpdated on the base class.
+ * RowsSelected or RowsUpdated on the base class. The separate header and detail counts behind
+ * each sum are kept here and can be read through AccessRowsSelected, AccessDtlRowsSelected,
+ * AccessRowsUpdated and AccessDtlRowsUpdated.
  */
 using Pridavex.Context.SDMaintMisc.dsSDAccessRulesTableAdapters;
 using System;
@@ -26,6 +28,20 @@
         /// </summary>
         private dsSDAccessRulesTableAdapters.SDAccessTableAdapter _taSDAccess = new dsSDAccessRulesTableAdapters.SDAccessTableAdapter();
         private dsSDAccessRulesTableAdapters.SDAccessDtlTableAdapter _taSDAccessDtl = new dsSDAccessRulesTableAdapters.SDAccessDtlTableAdapter();
+
+        /// <summary>
+        /// Header and detail row counts of the last ContextFill. Both are set back to zero when a
+        /// fill starts, so a failed fill never shows a count from an earlier one.
+        /// </summary>
+        private int _iAccessSelected = 0;
+        private int _iAccessDtlSelected = 0;
+
+        /// <summary>
+        /// Header and detail row counts of the last ContextSave, set back to zero when a save
+        /// starts.
+        /// </summary>
+        private int _iAccessUpdated = 0;
+        private int _iAccessDtlUpdated = 0;
                                                         
         public cxSDAccessRules()
             : base(new dsSDAccessRules())
@@ -79,12 +95,60 @@
 			}
 		}
 		/// <summary>
-		/// Fill the context contents with the access rules and their details.
+		/// The number of header rows (SDAccess) loaded by the last ContextFill. It is zero before
+		/// the first fill, and when the header fill threw.
+		/// </summary>
+		public int AccessRowsSelected
+		{
+			get
+			{
+				return _iAccessSelected;
+			}
+		}
+		/// <summary>
+		/// The number of detail rows (SDAccessDtl) loaded by the last ContextFill. It is zero
+		/// before the first fill, and when either the header fill or the detail fill threw.
+		/// </summary>
+		public int AccessDtlRowsSelected
+		{
+			get
+			{
+				return _iAccessDtlSelected;
+			}
+		}
+		/// <summary>
+		/// The number of header rows (SDAccess) reported as updated by the last ContextSave. It is
+		/// zero before the first save, and when the header update threw, even if some header rows
+		/// had been sent by then.
+		/// </summary>
+		public int AccessRowsUpdated
+		{
+			get
+			{
+				return _iAccessUpdated;
+			}
+		}
+		/// <summary>
+		/// The number of detail rows (SDAccessDtl) reported as updated by the last ContextSave. It
+		/// is zero before the first save, and when either update threw, even if some detail rows
+		/// had been sent by then.
+		/// </summary>
+		public int AccessDtlRowsUpdated
+		{
+			get
+			{
+				return _iAccessDtlUpdated;
+			}
+		}
+		/// <summary>
+		/// Fill the context contents with the access rules and their details. RowsSelected takes
+		/// the total, AccessRowsSelected and AccessDtlRowsSelected the count of each table.
 		/// </summary>
         public override int ContextFill()
         {
             ContextState = ContextStates.Selecting;
-            int icnt = 0;
+            _iAccessSelected = 0;
+            _iAccessDtlSelected = 0;
 
             try
             {
@@ -105,10 +169,11 @@
 		        // on throws if the loaded rows break them, and the state then stays Selecting.
 		        ContextContents.EnforceConstraints = false;
 
-                // The count is the sum of both fills: 3 header rows and 7 detail rows give
+                // Each table keeps its own count, and the total is their sum: 3 header rows and 7
+                // detail rows give AccessRowsSelected 3, AccessDtlRowsSelected 7 and
                 // RowsSelected 10.
-                icnt = icnt + _taSDAccess.Fill(ContextContents.SDAccess);
-                icnt = icnt + _taSDAccessDtl.Fill(ContextContents.SDAccessDtl);
+                _iAccessSelected = _taSDAccess.Fill(ContextContents.SDAccess);
+                _iAccessDtlSelected = _taSDAccessDtl.Fill(ContextContents.SDAccessDtl);
 		        ContextContents.EnforceConstraints = true;
                 ContextState = ContextStates.Ready;
             }
@@ -116,7 +181,7 @@
             {
                 // Runs even when a fill throws, recording only the rows counted before the
                 // failure.
-                RowsSelected = icnt;
+                RowsSelected = _iAccessSelected + _iAccessDtlSelected;
                 if (ConnType.Equals(ConnectionTypes.HDMConnection))
                 {
                     ConnRelease();
@@ -125,12 +190,14 @@
             return _iRowsEffected;
         }
 		/// <summary>
-		/// Save the access rules and their details from the context contents.
+		/// Save the access rules and their details from the context contents. RowsUpdated takes
+		/// the total, AccessRowsUpdated and AccessDtlRowsUpdated the count of each table.
 		/// </summary>
         public override int ContextSave()
         {
             ContextState = ContextStates.Selecting;
-            int icnt = 0;
+            _iAccessUpdated = 0;
+            _iAccessDtlUpdated = 0;
             try
             {
                 if (ConnType.Equals(ConnectionTypes.HDMConnection))
@@ -142,14 +209,16 @@
                     }
                 }
                 // Header changes are sent before detail changes. For example, 2 changed header
-                // rows and 5 changed detail rows give RowsUpdated 7.
-                icnt = icnt + _taSDAccess.Update(ContextContents.SDAccess);
-                icnt = icnt + _taSDAccessDtl.Update(ContextContents.SDAccessDtl);
+                // rows and 5 changed detail rows give AccessRowsUpdated 2, AccessDtlRowsUpdated 5
+                // and RowsUpdated 7.
+                _iAccessUpdated = _taSDAccess.Update(ContextContents.SDAccess);
+                _iAccessDtlUpdated = _taSDAccessDtl.Update(ContextContents.SDAccessDtl);
                 ContextState = ContextStates.Ready;
             }
             finally
             {
-                RowsUpdated = icnt;
+                // When only the detail update throws, the total is the header count alone.
+                RowsUpdated = _iAccessUpdated + _iAccessDtlUpdated;
                 if (ConnType.Equals(ConnectionTypes.HDMConnection))
                 {
                     ConnRelease();
